The column catalogue for the UserConstants table can only be read one named property at a time. Code that has to go through the table's columns, for example to compare metadata or lay out a grid, must spell out all twelve names itself, and it silently falls behind when a column is added. The catalogue should offer its columns as a whole in declaration order, and also offer the row bookkeeping columns and the constant-describing columns as groups of their own. Existing single-column properties must keep working as they do now, including how a missing column is handled.

The catalogue class wraps a CPartTableInfo and exposes one property per column. Each property looks its entry up in this.Object by a literal key that matches the property name, passing ThrowExceptionIfNotFound. That is fine when a caller wants one known column, but nothing here answers the question of which columns the table has. The summary on Status even says that adding a column means adding a property, and that is the moment at which any list of names kept elsewhere goes stale without a compile error.

The columns already fall into visible groups. Five start with Row and carry bookkeeping data, four start with Constant and describe the referenced constant, and ProjectID, SeqID and Status stand alone. I want the class to state that grouping once: an array for the Row columns, an array for the Constant columns, and a full array assembled from those two plus the three single ones. Building the full list from the groups matters, because a column added to a group then reaches the full list without a second change. A flat list of twelve names would be shorter to read but would give the same column two places to be forgotten in.

Another route would be to enumerate this.Object directly and return whatever it holds. I decide against it for two reasons. The only access these lines use is the keyed indexer, so I would be relying on enumeration support that still has to be checked. It would also answer a different question, namely what the loaded metadata contains, whereas this class declares the columns that the code knows about, in a fixed order. Reflection over the properties is no better, since it makes the order implicit and would pick up the new arrays as well.

Take reading Status as an example. Today it returns the entry keyed "Status", and it will return exactly that afterwards, because its getter stays as it is. Going through all columns today means writing twelve property reads by hand. With the new member the caller gets an array of length 12, where index 0 is RowID, index 5 is ProjectID, index 7 is ConstantProjectID and index 11 is Status. The Row group has 5 elements and ends with RowUpdateUserID, while the Constant group has 4 and ends with ConstantName.

A missing column deserves some thought. The arrays read through the existing properties, so every element goes through the same lookup with the same flag. If "SeqID" is absent from the metadata, the flag's name says that the lookup throws, so asking for the full array probably fails just as reading SeqID does, while the two groups remain readable because neither touches that key. I prefer that to leaving the entry out, since a shorter array would shift every later position without telling anybody.

Each read builds a new array, so a caller that sorts or overwrites its copy cannot disturb the next reader. The price is twelve lookups per read of the full list, and a caller in a loop should hold on to the result. I use arrays because they need no import, and I qualify the list type used for assembly from the global root, which matches the fully qualified names in this code and cannot be caught by a nested namespace called System. The class summary says that each property resolves a CPartFieldInfo by its own key, which stops being true for the arrays, so it has to be reworded. The advice on Status must also mention the grouping step.

A test should pin down the length and order of all three arrays, check that each element equals what the matching single property returns, and confirm that two reads give separate arrays. A further case with one key removed from the metadata should show that the full list fails in the same way as the single property does.

@@ -25,8 +25,9 @@
 namespace Framework.Project.Objects
 {
 	/// <summary>
-	/// Column catalogue for the UserConstants table. Each property resolves its CPartFieldInfo by a
-	/// literal key equal to the property name.
+	/// Column catalogue for the UserConstants table. Each single-column property resolves its
+	/// CPartFieldInfo by a literal key equal to the property name. RowColumns, ConstantColumns and
+	/// AllColumns collect those properties into arrays in declaration order.
 	/// </summary>
 	public class CProjectDesigner_Parts_UserConstants_Tables_UserConstants : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CPartTableInfo> 
 	{
@@ -41,6 +42,13 @@
 		public Framework.Project.Info.CPartFieldInfo RowCreateUserID { get { return this.Object["RowCreateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return this.Object["RowUpdateTime", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return this.Object["RowUpdateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The row bookkeeping columns, in declaration order. Every read builds a new array.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] RowColumns
+		{
+			get { return new Framework.Project.Info.CPartFieldInfo[] { this.RowID, this.RowCreateTime, this.RowCreateUserID, this.RowUpdateTime, this.RowUpdateUserID }; }
+		}
 		public Framework.Project.Info.CPartFieldInfo ProjectID { get { return this.Object["ProjectID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo SeqID { get { return this.Object["SeqID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
@@ -52,10 +60,35 @@
 		public Framework.Project.Info.CPartFieldInfo ConstantID { get { return this.Object["ConstantID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo ConstantName { get { return this.Object["ConstantName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The columns describing the constant, in declaration order. Every read builds a new array.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] ConstantColumns
+		{
+			get { return new Framework.Project.Info.CPartFieldInfo[] { this.ConstantProjectID, this.ConstantProjectName, this.ConstantID, this.ConstantName }; }
+		}
+		/// <summary>
 		/// Status is the last column exposed. Adding a column means adding a property with the same
-		/// literal key.
+		/// literal key and listing it in RowColumns or ConstantColumns, or directly in AllColumns if
+		/// it belongs to neither group.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo Status { get { return this.Object["Status", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Every column of the table, in declaration order. A column missing from the metadata is
+		/// handled as it is by its own property. Every read builds a new array.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] AllColumns
+		{
+			get
+			{
+				var columns = new global::System.Collections.Generic.List<Framework.Project.Info.CPartFieldInfo>();
+				columns.AddRange(this.RowColumns);
+				columns.Add(this.ProjectID);
+				columns.Add(this.SeqID);
+				columns.AddRange(this.ConstantColumns);
+				columns.Add(this.Status);
+				return columns.ToArray();
+			}
+		}
 		//========================
 		public class FieldNames : Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User.UserConstants.FieldNames { }
 	}
